When the summary dialog is prepared for a tree node, the rule that a node offers its own level and everything below it is never stated. It is written out by hand once per node type, with flags and caption prefixes repeated in each branch, and the summary node type ids are listed again elsewhere. One forgotten flag would silently hide a level. Rework this so that each level's type id, caption prefix and flags are described in one ordered place and the setup follows from it. The enabled and checked flags, captions and change notifications must come out exactly as today.

InitDefaultValue has a simple rule at its heart: a node may be summarised at its own level or at any lower one, and its own level is preselected. The present code does not say that anywhere except in a comment. What it has is a chain of six branches on TypeId, each listing by hand the enabled flags that follow from the rule, then one checked flag, then a caption prefix.

The lists shrink from branch to branch. Type 1 sets six enabled flags, type 2 sets five, and so on down to type 489, which sets only FXIsEnabled. They are correct now, but nothing holds them together. If one line went missing from the type 3 branch, that level would simply stay disabled for those nodes, with no compile error and no exception, because the clearing at the top has already put it to false.

The same knowledge also stands in the constructor. SummerNodeTypes is filled with 1, 2, 3, 30, 31 and 489, which are exactly the six ids the branches test, in the same order. So the set of summary levels is stated twice, and a new level would need a new branch, an extra line in every branch above it, an extra name in both clearing chains and an extra number in that array.

I want one description per level, ordered from highest to lowest, with everything else following from position. A level needs four things here: the node type it belongs to, the caption prefix, a way to set its enabled flag and a way to set its checked flag. A small private nested class, SummaryLevel, holds these, and the constructor builds an array of six of them in the order XM, DW, ZDW, FB, ZFB, FX.

The flags themselves have to stay as they are. They are public properties, the view most likely binds to them by name, and their setters raise change notification. That rules out replacing them with a collection of level objects the view would iterate over, which would otherwise be the more thorough design. Holding an Action<bool> that assigns through the property keeps both the names and the notification, since every write still goes through the same setter.

I also considered keeping only SummerNodeTypes and comparing indexes, something like DWIsEnabled being true when the index is at most 1. It is shorter, but it trades the branches for bare numbers whose meaning depends on an array some distance away, and the prefixes would need a second array kept in step with the first. One row per level keeps the related facts on the same line, where a mistake is easy to spot.

The table is an instance field rather than a static one because the actions capture the view model whose flags they set. Six small objects and twelve delegates per dialog view model is a cost I am happy to ignore. The alternative, a static table whose actions take the view model as an argument, would save almost nothing and make each row longer.

Take a node with TypeId 30. Today the fourth branch matches, sets FBIsEnabled, ZFBIsEnabled and FXIsEnabled, then FBIsChecked, and picks the prefix 工程/单位/子目/分目：. With the table, Array.FindIndex returns 3, the loop runs over positions 3, 4 and 5, which are the same three flags, position 3 is checked, and its row carries the same prefix.

At the two ends, TypeId 1 gives index 0, so all six levels are enabled and XM is checked, and TypeId 489 gives index 5, so the loop runs once and only FX is enabled and checked, with the prefix 附件所属层次：. A type that is not in the table, such as 33, gives -1. None of the six present branches matches it either, so in both cases control reaches the same plain else that closes the chain, and I leave that else alone.

Clearing needs a little care. The chained assignments evaluate from right to left, so today FX is cleared first and XM last, with all enabled flags cleared before any checked flag. If the view binds these flags to grouped options, the order of notifications could matter, so I keep it: two loops running from the last position down to the first, one for the enabled flags and then one for the checked flags. A single forward loop would be shorter, but it would change the order for no benefit.

The later assignments keep their order as well. The branches set enabled flags from the node's own level downwards and the checked flag after them, and the new loop followed by a single SetChecked call does the same. I also keep clearing before setting instead of computing each final value directly, because a flag that is true before and after currently notifies twice, and assigning its final value once would raise nothing.

SummerNodeTypes can now be taken from the table with Select and ToArray, which yields the same six numbers in the same order. System and System.Linq are all this needs, and the file already relies on Linq for Contains. The table has to be assigned before that line. The constructor comment says both arrays are fixed there and read only by GetSummerNode, which would no longer describe everything the constructor sets up, so it needs rewording along with a sentence in the file's opening description.

This does not make a new level free. It would still need its two properties, and GetMyCheckSummaryType, which turns the flags into a SummaryType, would have to know about it too. I leave that method out on purpose: it reads the user's choice and does not prepare the dialog, and its outcome is not at risk from the repetition I am removing here.

A test should call InitDefaultValue once for each of the six types and check all twelve flags and the full NodeName, since a row with crossed setters is the one new mistake this shape allows. A second case should use an unlisted type and expect every flag false. A third should prepare the same instance for type 1 and then for type 489, record PropertyChanged, and confirm that the flags are cleared from FX up to XM before FX is enabled and checked again.

@@ -5,7 +5,8 @@
  * level and builds the NodeName caption. GetMyCheckSummaryType then turns the flags, as the view
  * has left them, into a SummaryType, and the confirm command only sets DialogResultValue to true.
  * GetSummerNode does not use the flags: it walks from a tree node to the node a summary applies
- * to, querying records through that node's ProjectMge.
+ * to, querying records through that node's ProjectMge. The six levels are described once, from
+ * the highest to the lowest, in the SummaryLevels table that the constructor builds.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         /// 信封表:510;目录表:511;文件表:512
         /// </summary>
         private int[] SummerCellNodeTypes;
+
+        /// <summary>
+        /// 汇总层次数组，按层次从高到低排列
+        /// The order matters: a node may be summarised at its own level and at every later one.
+        /// </summary>
+        private SummaryLevel[] SummaryLevels;
         #endregion
 
         #region 属性
@@ -181,15 +188,41 @@
 
         #endregion
 
+        #region 汇总层次定义
+
+        /// <summary>
+        /// 汇总层次：节点类型、名称前缀以及对应选项的设置方法
+        /// The setters assign the public flags, so change notification is raised as usual.
+        /// </summary>
+        private class SummaryLevel
+        {
+            public int TypeId { get; set; }
+            public string Prefix { get; set; }
+            public Action<bool> SetEnabled { get; set; }
+            public Action<bool> SetChecked { get; set; }
+        }
+        #endregion
+
         #region 构造函数
 
         /// <summary>
-        /// Both arrays are fixed here and read only by GetSummerNode.
+        /// The level table and both type arrays are fixed here. The table drives InitDefaultValue;
+        /// the type arrays are read only by GetSummerNode.
         /// </summary>
         public SummaryViewModel()
         {
+            // 汇总层次数组，从高到低
+            SummaryLevels = new SummaryLevel[]
+            {
+                new SummaryLevel { TypeId = 1, Prefix = "工程：", SetEnabled = v => XMIsEnabled = v, SetChecked = v => XMIsChecked = v },
+                new SummaryLevel { TypeId = 2, Prefix = "工程/单位：", SetEnabled = v => DWIsEnabled = v, SetChecked = v => DWIsChecked = v },
+                new SummaryLevel { TypeId = 3, Prefix = "工程/单位/子目：", SetEnabled = v => ZDWIsEnabled = v, SetChecked = v => ZDWIsChecked = v },
+                new SummaryLevel { TypeId = 30, Prefix = "工程/单位/子目/分目：", SetEnabled = v => FBIsEnabled = v, SetChecked = v => FBIsChecked = v },
+                new SummaryLevel { TypeId = 31, Prefix = "工程/单位/子目/分目/子分目：", SetEnabled = v => ZFBIsEnabled = v, SetChecked = v => ZFBIsChecked = v },
+                new SummaryLevel { TypeId = 489, Prefix = "附件所属层次：", SetEnabled = v => FXIsEnabled = v, SetChecked = v => FXIsChecked = v }
+            };
             // 汇总节点类型数组
-            SummerNodeTypes = new int[] { 1, 2, 3, 30, 31, 489 };
+            SummerNodeTypes = SummaryLevels.Select(p => p.TypeId).ToArray();
             // 卷、页、附件节点类型数组
             SummerCellNodeTypes = new int[] { 510, 511, 512 };
 
@@ -306,60 +339,26 @@
                 // Every flag is cleared first so values set for an earlier node do not leak into
                 // this one; both resets matter because GetMyCheckSummaryType needs a level both
                 // checked and enabled.
-                XMIsEnabled = DWIsEnabled = ZDWIsEnabled = FBIsEnabled = ZFBIsEnabled = FXIsEnabled = false;
-                XMIsChecked = DWIsChecked = ZDWIsChecked = FBIsChecked = ZFBIsChecked = FXIsChecked = false;
+                // Clearing runs from the lowest level up, enabled flags before checked flags.
+                for (int i = SummaryLevels.Length - 1; i >= 0; i--)
+                {
+                    SummaryLevels[i].SetEnabled(false);
+                }
+                for (int i = SummaryLevels.Length - 1; i >= 0; i--)
+                {
+                    SummaryLevels[i].SetChecked(false);
+                }
                 // Each type enables its own level and all lower ones and checks its own; for
                 // example, type 30 enables FB, ZFB and FX and checks FB.
-                if (currentNode.TypeId == 1)
-                {
-                    XMIsEnabled = true;
-                    DWIsEnabled = true;
-                    ZDWIsEnabled = true;
-                    FBIsEnabled = true;
-                    ZFBIsEnabled = true;
-                    FXIsEnabled = true;
-                    XMIsChecked = true;
-                    nodeName = "工程：";
-                }
-                else if (currentNode.TypeId == 2)
-                {
-                    DWIsEnabled = true;
-                    ZDWIsEnabled = true;
-                    FBIsEnabled = true;
-                    ZFBIsEnabled = true;
-                    FXIsEnabled = true;
-                    DWIsChecked = true;
-                    nodeName = "工程/单位：";
-                }
-                else if (currentNode.TypeId == 3)
-                {
-                    ZDWIsEnabled = true;
-                    FBIsEnabled = true;
-                    ZFBIsEnabled = true;
-                    FXIsEnabled = true;
-                    ZDWIsChecked = true;
-                    nodeName = "工程/单位/子目：";
-                }
-                else if (currentNode.TypeId == 30)
-                {
-                    FBIsEnabled = true;
-                    ZFBIsEnabled = true;
-                    FXIsEnabled = true;
-                    FBIsChecked = true;
-                    nodeName = "工程/单位/子目/分目：";
-                }
-                else if (currentNode.TypeId == 31)
-                {
-                    ZFBIsEnabled = true;
-                    FXIsEnabled = true;
-                    ZFBIsChecked = true;
-                    nodeName = "工程/单位/子目/分目/子分目：";
-                }
-                else if (currentNode.TypeId == 489)
-                {
-                    FXIsEnabled = true;
-                    FXIsChecked = true;
-                    nodeName = "附件所属层次：";
+                var ownIndex = Array.FindIndex(SummaryLevels, p => p.TypeId == currentNode.TypeId);
+                if (ownIndex >= 0)
+                {
+                    for (int i = ownIndex; i < SummaryLevels.Length; i++)
+                    {
+                        SummaryLevels[i].SetEnabled(true);
+                    }
+                    SummaryLevels[ownIndex].SetChecked(true);
+                    nodeName = SummaryLevels[ownIndex].Prefix;
                 }
                 else
                 {
